The two user-name criteria in the advanced patient search accept only one name, matched exactly and untrimmed. To find the patients handled by any of several users, someone has to run one search per user and merge the results by hand. Typing "user1; user2" is worse: today it is searched as one literal name and finds nobody.

Each user-name criterion should accept several names separated by semicolons. Each name is trimmed and blank entries are ignored. A patient matches when any listed name matches. A single name should keep giving the same patients as today.

Both user-name criteria go through their own query builders, `GetPatientsFromOtherDataBasedOnActionUserName` and `GetPatientsFromOtherDataBasedOnPatientUserName`. Each builds a fixed SQL text containing an equality test, `LA.UserName = @ActionUserName` or `LA.UserName = @PatientUserName`. The whole untrimmed criterion string is bound as a single NVarChar(100) parameter. `Search` calls these builders only when the value is non-blank after trimming, but the trimmed copy is never used. So the criterion is always exactly one literal name, leading and trailing spaces included.

This makes a plain need awkward. Someone who wants the patients touched by two or three users has to run separate searches, because the final intersection in `Search` combines criteria with AND. There is no way to express OR inside one criterion. If they type a list such as "user1;user2", the equality compares `UserName` with the string "user1;user2". No user has that name, so the result is empty, `ContinueSearch` returns false, and the search ends with an empty final list while still returning true. The user is told nothing matched, which is misleading.

The file already has the right pattern for an OR inside one criterion. `GetPatientFromCategories` adds one `@CategoryID{i}` parameter per value and joins the names into an `IN (...)` list. The values stay out of the SQL text and the query stays parameterised. I will use the same approach for user names. A small helper will add `@ActionUserName0`, `@ActionUserName1`, … or `@PatientUserName0`, … as NVarChar(100) parameters and return the comma-joined names. The equality in each query then becomes `IN (` plus that list plus `)`. Keeping the 100-character parameter size means each individual name is bound just as the single name was before.

Splitting needs a separator that will not appear in ordinary user names. A semicolon is the usual list separator that users type, and it is unlikely to be part of a login name. I will declare it once as a private constant next to the fields, so both criteria and the splitting helper share it. The splitting helper trims each piece, drops blank pieces, and drops exact repeats while keeping the order given. Dropping repeats only avoids binding the same value twice. The comparison is ordinal, so "Bob" and "bob" both stay. That is harmless under a case-insensitive collation and correct under a case-sensitive one.

I considered widening the match to a prefix or a LIKE pattern instead, since the other text fields use starts-with through `SearchDataGeneric`. That would change what a single name finds, and the comment on the action query stresses equality rather than prefix. The user-name criteria are meant to identify specific users, so exact matching stays and only the list is added.

The action-user query needs nothing beyond the IN list. Its WHERE clause filters rows of `LastAction` joined per session, and `DISTINCT OT.PatientID` already merges patients reached through several users. The patient-user query is subtler. Its common table expression groups by `A.PatientID` and takes `MAX(A.Timestamp)`, meaning the latest qualifying session by that user. With an IN list and the same grouping, it would take the single latest session among all listed users. A patient whose other-information row sits on user1's latest session, while user2 has a later session, would then drop out. That is not "any listed name matches". Grouping by `A.PatientID, LA.UserName` instead keeps one latest session per patient per user. The outer join against `PatienForIndication` then matches any of those sessions, and `DISTINCT` merges the patients. For a single name the grouping by user name adds nothing, because every row has the same user name. The result is identical to today's.

Order of the early returns matters for compatibility. Today both builders return null when `SearchInDatabaseIdentifiers` is null or empty, and `Search` turns that into false. That check must still come first, so a missing identifier list reports failure exactly as before, whatever the names are. Only after it do I handle a name list that turns out empty after splitting, which happens for inputs such as ";" or " ; ; ". `Search` lets these through because they are not blank after trimming. An `IN ()` would be invalid SQL, so the builder returns an empty list instead. `ContinueSearch` then stops the search with an empty final list and `Search` returns true. That is what the literal equality would almost certainly have produced for such a value, so no new failure path appears.

The hospital and GDT branching stays untouched. The GDT variant runs `Replace("Database", "")` over the whole query text. The new parameter names contain no "Database", so the replacement still strips only the `[NOAHDatabaseName]` prefix. The action query still appends `AND DatabaseID = 1` after the replacement. The hospital variant passes the text through `ModifyQueryForViews`, which presumably rewrites only the database prefix. An IN list of parameters should pass through it as the single parameter did, but that is worth checking against the schema implementation.

Here is an action-user example. The value is "user1; user2" and the identifiers are {1}. Today the GDT query runs with `LA.UserName = @ActionUserName` bound to "user1; user2", returns no rows, and the final list is empty. After the change the query ends `AND LA.UserName IN (@ActionUserName0, @ActionUserName1) AND DatabaseID = 1`, bound to "user1" and "user2". It returns every patient matched through either user. With the value " user1 " and identifiers {11}, today the hospital query compares against " user1 " with its spaces. After the change it compares against "user1" through `@ActionUserName0`. Trimming each name is part of the request and follows what `Search` already assumes when it checks `Trim() != ""`.

Here is a patient-user example. The value is "user1;user2", and patient 7 has an ActionType 5 session by user1 at T1 and a later one by user2 at T2. Its other-information row belongs to T1. Today the search finds nothing, because the literal name matches no user. With an IN list but the old grouping, the expression would yield only T2, so patient 7 would be missed. With grouping by user name it yields both T1 and T2, and patient 7 is returned.

Callers are unaffected in shape. `MSSQL2000DataManager` creates a fresh `OtherSearch` and passes `Search` or `SearchCategory` to `RunSearch`. Neither signature changes, and `SearchCategory` does not touch user names at all. No field of `AdvancedSearchData` is renamed or reinterpreted except that the two user-name strings may now hold a list. A stored name containing a semicolon could no longer be searched on its own, which is the one trade-off of choosing a separator.

Comments need updating where they would become wrong. The file header says the user-name criteria build their own SQL but says nothing about lists. The comment above the action-user block in `Search` mentions only the null case. The comment on the action query says "exactly this user name". The comment on the common table expression says "for each patient, the latest session … by exactly this user". Each of these gets reworded to describe the list and the per-user latest session.

Tests should pin several things down. A single name must produce the same parameter value and the same patient set as before. A two-name list must bind two parameters and return the union. Whitespace around names must be trimmed. A value made only of separators must give an empty final list with `Search` returning true. Missing database identifiers must still make `Search` return false even when names are present. For the patient-user criterion, one case with two users whose latest sessions differ must confirm that a patient tied to the earlier user's session is still found.

@@ -6,7 +6,9 @@
  * counts as an error and makes Search return false, while an empty result ends the search at once
  * with an empty final list. The company, agent, doctor, nurse, patient number, PUK and other-info
  * fields use SearchDataGeneric with a starts-with match. The two user-name criteria build their
- * own SQL, choosing a GDT or hospital variant from the database identifiers.
+ * own SQL, choosing a GDT or hospital variant from the database identifiers. Each user-name
+ * criterion accepts several names separated by semicolons; every name is trimmed, blank entries
+ * are ignored, and a patient matches when any listed name matches exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         /// The helper wraps the manager passed in, so every query here goes through that manager.
         /// </summary>
         private readonly SearchHelper _searchHelper;
+        /// <summary>
+        /// Separates several user names given in one user-name criterion, e.g. "user1; user2".
+        /// </summary>
+        private const char UserNameSeparator = ';';
 
         public OtherSearch(MSSQL2000DataManager mgr)
         {
@@ -188,7 +194,8 @@
             }
 
             // The two user-name criteria return null when no database identifiers are given, which
-            // makes Search return false.
+            // makes Search return false. Each may list several names separated by semicolons; a
+            // value made only of separators names no user and ends the search with an empty list.
             if (asd.ActionUserName != null && asd.ActionUserName.Trim() != "")
             {
                 List<int> result = GetPatientsFromOtherDataBasedOnActionUserName(asd);
@@ -278,9 +285,26 @@
 
         private List<int> GetPatientsFromOtherDataBasedOnActionUserName(AdvancedSearchData asd)
         {
+            // No identifiers means no database to search, so null is returned and Search reports
+            // failure.
+            if (asd.SearchInDatabaseIdentifiers == null || asd.SearchInDatabaseIdentifiers.Length == 0)
+            {
+                return null;
+            }
+
+            // Separators alone name no user, so no patient can match.
+            List<string> userNames = SplitUserNames(asd.ActionUserName);
+            if (userNames.Count == 0)
+            {
+                return new List<int>();
+            }
+
+            SqlCommand command = new SqlCommand();
+            string userNameList = AddUserNameParameters(command, "@ActionUserName", userNames);
+
             // Finds patients with other-information rows whose session's last action has a type
             // from 1 to 10, is named Other Indication or Own Journal Note, and was made by exactly
-            // this user name (equality, not prefix).
+            // one of the listed user names (equality, not prefix).
             string queryDefaultSchema = " SELECT DISTINCT OT.PatientID" +
                         " FROM [NOAHDatabaseName].dbo.GUInformation G" +
                         " INNER JOIN [NOAHDatabaseName].dbo.OtherInformation OT ON G.PatientID = OT.PatientID" +
@@ -288,17 +312,7 @@
                         " INNER JOIN [NOAHDatabaseName].dbo.LastAction LA ON S.ActionID = LA.ActionID" +
                         " INNER JOIN [NOAHDatabaseName].dbo.Action A ON S.ActionID = A.Id" +
                         " WHERE (LA.LastActionType BETWEEN 1 AND 10) AND (A.ActionName = 'Other Indication' OR A.ActionName = 'Own Journal Note')" +
-                        " AND LA.UserName = @ActionUserName";
-
-            SqlCommand command = new SqlCommand();
-            command.Parameters.Add("@ActionUserName", SqlDbType.NVarChar, 100).Value = asd.ActionUserName;
-
-            // No identifiers means no database to search, so null is returned and Search reports
-            // failure.
-            if (asd.SearchInDatabaseIdentifiers == null || asd.SearchInDatabaseIdentifiers.Length == 0)
-            {
-                return null;
-            }
+                        " AND LA.UserName IN (" + userNameList + ")";
 
             //1) databaseIdentifier=11 is always hospital
             //2) databaseIdentifier=10 is always hospital
@@ -345,17 +359,35 @@
 
         private List<int> GetPatientsFromOtherDataBasedOnPatientUserName(AdvancedSearchData asd)
         {
-            // The common table expression finds, for each patient, the latest session timestamp
-            // whose session has ActionType 5 and last action type 1 by exactly this user. The main
-            // query returns patients whose other-information row belongs to that very session.
+            // With no identifiers, null is returned and Search reports failure.
+            if (asd.SearchInDatabaseIdentifiers == null || asd.SearchInDatabaseIdentifiers.Length == 0)
+            {
+                return null;
+            }
+
+            // Separators alone name no user, so no patient can match.
+            List<string> userNames = SplitUserNames(asd.PatientUserName);
+            if (userNames.Count == 0)
+            {
+                return new List<int>();
+            }
+
+            SqlCommand command = new SqlCommand();
+            string userNameList = AddUserNameParameters(command, "@PatientUserName", userNames);
+
+            // The common table expression finds, for each patient and each listed user, the latest
+            // session timestamp whose session has ActionType 5 and last action type 1 by exactly
+            // that user. Grouping by user name keeps one session per user, so a later session by
+            // another listed user does not hide it. The main query returns patients whose
+            // other-information row belongs to one of those sessions.
             string queryDefaultSchema = " WITH PatienForIndication " +
                                         " AS (" +
                                         " SELECT A.PatientID, MAX(A.Timestamp) AS PatientIndicationTimestamp" +
                                         " FROM [NOAHDatabaseName].dbo.Session A" +
                                         " INNER JOIN [NOAHDatabaseName].dbo.LastAction LA ON LA.ActionID = A.ActionID" +
                                         " INNER JOIN [NOAHDatabaseName].dbo.GUInformation GU ON GU.PatientID = A.PatientID" +
-                                        " WHERE (A.ActionType = 5) AND (LA.LastActionType = 1) AND LA.UserName = @PatientUserName" +
-                                        " GROUP BY A.PatientID" +
+                                        " WHERE (A.ActionType = 5) AND (LA.LastActionType = 1) AND LA.UserName IN (" + userNameList + ")" +
+                                        " GROUP BY A.PatientID, LA.UserName" +
                                         " )" +
                                         " SELECT DISTINCT OT.PatientID" +
                                         " FROM [NOAHDatabaseName].dbo.GUInformation G" +
@@ -363,17 +395,6 @@
                                         " INNER  JOIN [NOAHDatabaseName].dbo.Session S ON OT.PatientID = S.PatientID AND OT.SessionTimestamp = S.Timestamp" +
                                         " INNER JOIN PatienForIndication PFI ON S.PatientID = PFI.PatientID AND S.Timestamp = PFI.PatientIndicationTimestamp";
 
-
-
-            SqlCommand command = new SqlCommand();
-            command.Parameters.Add("@PatientUserName", SqlDbType.NVarChar, 100).Value = asd.PatientUserName;
-
-            // With no identifiers, null is returned and Search reports failure.
-            if (asd.SearchInDatabaseIdentifiers == null || asd.SearchInDatabaseIdentifiers.Length == 0)
-            {
-                return null;
-            }
-
             //1) databaseIdentifier=11 is always hospital
             //2) databaseIdentifier=10 is always hospital
             //3) databaseIdentifier=01 is always gdt
@@ -409,6 +430,44 @@
             }
         }
 
+        /// <summary>
+        /// Splits a user-name criterion at UserNameSeparator into trimmed names, dropping blank
+        /// entries and exact repeats while keeping the given order.
+        /// </summary>
+        private static List<string> SplitUserNames(string userNames)
+        {
+            List<string> names = new List<string>();
+            if (userNames == null)
+                return names;
+
+            foreach (string part in userNames.Split(UserNameSeparator))
+            {
+                string name = part.Trim();
+                if (name != "" && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds one NVarChar parameter per user name and returns the comma-separated parameter
+        /// names for an IN list. For example, {"user1", "user2"} with prefix "@ActionUserName"
+        /// gives "@ActionUserName0, @ActionUserName1", so the names never enter the SQL text.
+        /// </summary>
+        private static string AddUserNameParameters(SqlCommand command, string parameterPrefix, List<string> userNames)
+        {
+            List<string> parameterNames = new List<string>();
+
+            for (int i = 0; i < userNames.Count; i++)
+            {
+                parameterNames.Add(parameterPrefix + i);
+                command.Parameters.Add(parameterNames[i], SqlDbType.NVarChar, 100).Value = userNames[i];
+            }
+
+            return String.Join(", ", parameterNames);
+        }
+
         #endregion Methods
     }
 }
